When a device's offline records are collected, the report table just ends after its last row. To learn how many records were stored, how many failed, or whether the device handed over fewer than were asked for, an operator has to read and count every row, which is hopeless for long reads. Alarm records are just as easy to miss.

Each device's table should end with a summary of its outcome: planned, stored, failed and missing records, failed batches, pass records by pass type, and status records with their alarms. Problem counts should stand out in red. Existing rows and progress reporting stay as they are.

The report is built batch by batch. For each batch the loop appends the rows that DoCollectCardResults returns, and when `i == descReadNum` it appends `</table>`. Nothing sits between the last record and the closing tag, so the table carries every single outcome but no statement about the whole device. The only figure kept across batches is rowNo, which serves for numbering and for working out how much is still to be read.

That is a real gap for an operator, because different outcomes look alike from a distance. A record can come back and be stored, come back and fail to be stored, or come back as an error with no data at all. A whole batch can also fail. Each gives its own sort of row, and with hundreds of rows nobody can tell at a glance whether three or thirty went wrong.

One outcome has no row of its own: a shortfall. The loop asks for `totalReadNum - rowNo` records, capped at descReadNumOne, and it ends at descReadNum whatever has come back. If a batch returns fewer records than asked and later ones cannot make up for it, the table simply holds fewer rows than planned. The reader would have to compare the last row number with the planned count, and the report does not print the planned count by that name.

Suppose totalReadNum is 25 and descReadNum is 3. The first batch returns ten pass records, all stored. The second fails and returns no details. The third has 15 remaining, asks for 10, and returns eight stored passes, one pass that fails to be stored, and one stored status record with the forced-opening alarm. Under the present lines the table shows twenty numbered rows with one red batch row in the middle, then `</table>`. Nothing says that five records never arrived.

With the new row, the same read ends with 计划采集:25, 入库成功:19, 入库失败:1, 读取失败:0, 未返回:5 and 失败批次:1. The second line gives 通行记录:19 with the pass types in brackets, and the third gives 状态记录:1 with 强制开闸报警:1. The 1, the 5 and the 1 that mean trouble are red. The zero for read failures stays plain, since a red zero would draw the eye for nothing.

For a clean small read, say two passes of the same type and both stored, the present output is two rows and the closing tag. The new output has the same two rows, then a summary with 2 planned, 2 stored and zeros elsewhere, then the closing tag. No red appears in it, so a healthy device can be recognised without reading any row.

I want the counting to happen where the rows are made, because that is where each outcome is already decided. The alternative is to walk the details a second time in the loop, or to pick the finished HTML apart, and both would repeat the test for pass records against status records and could drift from it. So DoCollectCardResults takes a small counter object made once per device, next to rowNo, and each branch notes what it has just printed. The method is private, so the changed signature touches no other class.

I leave rowNo as it is rather than fold it into the counters. It already counts every detail, including error rows, which is exactly the number of records returned, so the shortfall is planned minus rowNo. Passing both figures to the method that builds the row avoids a second counter that must agree with the first. If a device ever returns more than it was asked for, the difference goes negative, so I clamp it at zero.

The summary belongs inside the last fragment, as one full-width row before the closing tag. The header comment says that a handler must join a device's fragments to get a whole table, and this keeps that contract: same number of events, same senders, same order, only a longer last message. A separate summary event would be tidier on paper, but it would have no batch result to send along, and a handler that reads the sender on success would probably trip over it. For the same reason I add no grand total over all devices.

Cancelling needs a decision. The header says that a handler setting Cancel stops the whole read, so a read cancelled before the last batch never reaches the closing tag, nor the summary. I keep that, because sending anything after a cancel would go against what the handler asked for. The header comment should say it plainly, so that nobody expects a summary there.

For passes I group by the text shown in the pass-type column, since that is what the operator recognises. The lookup gives a null Value for a code without a pair, and today that prints as an empty cell. The cell must stay empty, but a dictionary refuses a null key, so an absent text is counted under an empty key and printed as 未知 in the summary only. The types are listed by falling count, so the commonest comes first. Two codes with the same text merge, which suits a summary made for reading.

For status records I count how many carry the fire signal, the forced-opening alarm, and a fault on either reader. One record may carry several of these, so the alarm figures need not add up to the number of status records. An alarm is counted even if storing its record failed, because the alarm was still reported by the device and matters more when it is not in the database. Alarms with a zero count are left out, to keep the line short. The counting comes after the cells have been built, so the branch works through the record in the same order as now.

The wording goes through T like the rest of the table. The new labels probably have no entries yet in whatever supplies the translations, and it still has to be checked what a translator returns for an unknown text; most likely it is the text itself. The pass-type texts are printed as they come, just as in their column.

A test should drive Read with a stand-in device for the mixed example above and check the last message: the six figures, the breakdown by pass type, the alarm, and that the row stands directly before `</table>`. It should check that earlier messages carry no summary, that a clean read has no red in its summary, that a pass code without a text lands under 未知 while its cell stays empty, and that cancelling after the first batch yields no summary at all. Two devices in a row should show that the counts start afresh for the second.

@@ -5,7 +5,8 @@
  * to ten through CollectOfflineIORecord. DoCollectCardResults turns each batch into table rows,
  * and each batch goes out through ProgressChanged with the batch result as sender, so a handler
  * must join one device's fragments to get a whole table. rowNo runs across a device's batches, and
- * a handler setting Cancel stops the whole read.
+ * a handler setting Cancel stops the whole read. A device's last fragment ends with a summary row
+ * that counts how its records fared; a read cancelled before that fragment gives no summary.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
                 msg += "</tr>";
                 int descReadNumOne = 10;
                 int rowNo = 0;
+                // One set of counts per device, printed under its table with the last batch.
+                CollectSummary summary = new CollectSummary();
                 int totalReadNum = (int)result.Total;
                 // For example, a total of 37 with a _specReadNum of 25 reads 25 records. A
                 // _specReadNum of zero or less leaves no batch, so not even the header is reported
@@ -153,10 +156,12 @@
                     int remainingReadNum = totalReadNum - rowNo;
                     int curReadNum = remainingReadNum > descReadNumOne ? descReadNumOne : remainingReadNum;
                     var downloadResults = item.CollectOfflineIORecord(_pageMember.OperID, curReadNum);
-                    msg += DoCollectCardResults(downloadResults, ref rowNo);
-                    // The table opened in the first batch is closed only in the last one.
+                    msg += DoCollectCardResults(downloadResults, summary, ref rowNo);
+                    // The table opened in the first batch is closed only in the last one, right
+                    // after the summary row.
                     if (i == descReadNum)
                     {
+                        msg += BuildSummaryRow(summary, totalReadNum, rowNo);
                         msg += "</table>";
                     }
                     // Progress counts batches, so batch 2 of 3 reports 66.
@@ -187,12 +192,14 @@
         /// <summary>
         /// A failed or empty batch adds one red row spanning all six columns before the details are
         /// walked. rowNo is passed by reference so that numbering continues in Read's next batch.
-        /// </summary>
-        private string DoCollectCardResults(DeviceReadResult downloadResults, ref int rowNo)
+        /// Each outcome is also counted in summary, which collects over all batches of the device.
+        /// </summary>
+        private string DoCollectCardResults(DeviceReadResult downloadResults, CollectSummary summary, ref int rowNo)
         {
             string msg = null;
             if (!downloadResults.Status)
             {
+                summary.FailedBatches++;
                 msg += "<tr>";
                 msg += "<td colspan='6'>" + AddRed(downloadResults.Message) + "</td>";
                 msg += "</tr>";
@@ -211,6 +218,7 @@
                 // number shown.
                 if (!detail.Status && detail.Data == null)
                 {
+                    summary.ReadFailed++;
                     msg += "<tr>";
                     msg += "<td colspan='6'>" + AddRed(detail.Message) + "</td>";
                     msg += "</tr>";
@@ -225,14 +233,17 @@
                     NORLALIX.Entity.Gat2_IORecord entity = detail.Data as NORLALIX.Entity.Gat2_IORecord;
                     msg += "<td width='120px'>" + entity.CardID + "</td>";
                     msg += "<td width='60px'>" + _cardMaterials.FirstOrDefault(i => i.Key == entity.CardMaterial).Value + "</td>";
-                    msg += "<td width='120px'>" + _gateIOModes.FirstOrDefault(i => i.Key == entity.OpenMode).Value + "</td>";
+                    string modeText = _gateIOModes.FirstOrDefault(i => i.Key == entity.OpenMode).Value;
+                    msg += "<td width='120px'>" + modeText + "</td>";
                     msg += "<td width='120px'>" + entity.IODateTime + "</td>";
+                    summary.AddPass(modeText, detail.Status);
                 }
                 else
                 {
                     NORLALIX.Entity.Gat2_EventRecord eventRecord = detail.Data as NORLALIX.Entity.Gat2_EventRecord;
                     msg += "<td colspan='3'>" + GetGateStatusStr(eventRecord) + "</td>";
                     msg += "<td width='120px'>" + eventRecord.OccurDateTime + "</td>";
+                    summary.AddEvent(eventRecord, detail.Status);
                 }
                 // The last column shows whether the record was stored. A failure still shows the
                 // record and adds the reason in red.
@@ -283,5 +294,114 @@
         {
             return Common.AddRed(msg);
         }
+
+        /// <summary>
+        /// Builds the full-width row that ends a device's table. Its first line tells how the
+        /// planned records fared, the second splits the pass records by pass type, and the third
+        /// gives the status records with the alarms they carry.
+        /// </summary>
+        private string BuildSummaryRow(CollectSummary summary, int planned, int returned)
+        {
+            // A device that returns more than it was asked for leaves nothing missing.
+            int missing = Math.Max(0, planned - returned);
+            StringBuilder stb = new StringBuilder("<tr><td colspan='6'>");
+            stb.Append(T("采集汇总")).Append(": ");
+            stb.Append(FormatCount(T("计划采集"), planned, false)).Append(", ");
+            stb.Append(FormatCount(T("入库成功"), summary.PassSaved + summary.EventSaved, false)).Append(", ");
+            stb.Append(FormatCount(T("入库失败"), summary.PassFailed + summary.EventFailed, true)).Append(", ");
+            stb.Append(FormatCount(T("读取失败"), summary.ReadFailed, true)).Append(", ");
+            stb.Append(FormatCount(T("未返回"), missing, true)).Append(", ");
+            stb.Append(FormatCount(T("失败批次"), summary.FailedBatches, true)).Append("<br/>");
+
+            List<string> modes = new List<string>();
+            foreach (KeyValuePair<string, int> mode in summary.PassModes.OrderByDescending(i => i.Value))
+            {
+                modes.Add(FormatCount(mode.Key.Length == 0 ? T("未知") : mode.Key, mode.Value, false));
+            }
+            stb.Append(FormatCount(T("通行记录"), summary.PassSaved + summary.PassFailed, false));
+            stb.Append(FormatParts(modes)).Append("<br/>");
+
+            List<string> alarms = new List<string>();
+            AddAlarm(alarms, T("消防火警信号"), summary.FireSignals);
+            AddAlarm(alarms, T("强制开闸报警"), summary.ForcedOpenings);
+            AddAlarm(alarms, T("读头1通讯故障"), summary.Reader1Faults);
+            AddAlarm(alarms, T("读头2通讯故障"), summary.Reader2Faults);
+            stb.Append(FormatCount(T("状态记录"), summary.EventSaved + summary.EventFailed, false));
+            stb.Append(FormatParts(alarms));
+            stb.Append("</td></tr>");
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// A problem count is shown in red, but only when it is above zero.
+        /// </summary>
+        private string FormatCount(string label, int count, bool isProblem)
+        {
+            string text = label + ":" + count;
+            return isProblem && count > 0 ? AddRed(text) : text;
+        }
+
+        private string FormatParts(List<string> parts)
+        {
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private void AddAlarm(List<string> alarms, string label, int count)
+        {
+            if (count > 0)
+            {
+                alarms.Add(FormatCount(label, count, true));
+            }
+        }
+
+        /// <summary>
+        /// Outcome counts for one device, gathered over all its batches.
+        /// </summary>
+        private class CollectSummary
+        {
+            private readonly Dictionary<string, int> _passModes = new Dictionary<string, int>();
+
+            public int FailedBatches { get; set; }
+            public int ReadFailed { get; set; }
+            public int PassSaved { get; private set; }
+            public int PassFailed { get; private set; }
+            public int EventSaved { get; private set; }
+            public int EventFailed { get; private set; }
+            public int FireSignals { get; private set; }
+            public int ForcedOpenings { get; private set; }
+            public int Reader1Faults { get; private set; }
+            public int Reader2Faults { get; private set; }
+
+            /// <summary>
+            /// Pass records per pass-type text. Codes without a text share the empty key.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> PassModes
+            {
+                get { return _passModes; }
+            }
+
+            public void AddPass(string modeText, bool saved)
+            {
+                if (saved) PassSaved++;
+                else PassFailed++;
+                string key = modeText ?? "";
+                int count;
+                _passModes.TryGetValue(key, out count);
+                _passModes[key] = count + 1;
+            }
+
+            /// <summary>
+            /// One record may carry several alarms. They count even when storing the record failed.
+            /// </summary>
+            public void AddEvent(NORLALIX.Entity.Gat2_EventRecord eventRecord, bool saved)
+            {
+                if (saved) EventSaved++;
+                else EventFailed++;
+                if (eventRecord.FireSignal) FireSignals++;
+                if (eventRecord.Warning4ForcingGateOpen) ForcedOpenings++;
+                if (eventRecord.Reader1ComStatus) Reader1Faults++;
+                if (eventRecord.Reader2ComStatus) Reader2Faults++;
+            }
+        }
     }
 }
